The assessment center payload delivers its highlights as bare assessment ids: a list of recommended assessments and one assessment to scroll to. The center is organised by group, yet nothing in the payload says which group a highlight belongs to, so any screen that wants to mark or open the right group has to match the ids up itself. Callers should be able to ask the payload which groups contain recommendations, which assessments in a given group are recommended, and which group holds the scroll target. Absent highlights must give an empty or null answer, and existing lookups must keep working unchanged.

The payload carries two kinds of highlight. One is the Recommended array on AssessmentCenterHighlightData, the other is the nullable ScrollToAssessment id. Both are plain assessment ids. Everything a group-based screen needs in order to place them is already deserialized, since the payload also holds the group ids and the assessments per group, but nothing joins the two sides. A caller that wants to know where a highlight sits has to write that join itself.

I know the list view controller reads ScrollToAssessmentId and stores its value as the scroll target, and the data extractor fetches assessments group by group with GetGroupAssessmentsById. So the program works with both shapes of data, and the step between an id and its group is the one missing. The payload is the natural home for it, because it is the only object holding both halves and it already answers by-id questions for its callers.

I want three answers: the recommended assessments within one group, the groups that contain any recommendation, and the group that holds the scroll target. Underneath the first two sits a smaller question, whether one id is recommended, and that belongs on AssessmentCenterHighlightData beside the array it reads. Putting it there keeps the null rule for Recommended in a single spot instead of repeating it in every method that asks.

That null rule matters. The extractor creates a fresh AssessmentCenterHighlightData when the payload has none, and on such an object Recommended is null because the field has no initializer. IsRecommended therefore checks for null first and answers false. I prefer this to giving the field an empty array as its default, since other code may test the array for null, and a changed default would alter what it sees.

Take a payload with GroupIDs of 3 and 5, where group 3 lists 10 and 11, group 5 lists 12 and 13, Recommended is 13 then 10, and the scroll target is 12. Today a caller gets 12 and the raw pair 13, 10, with no hint of a group. With the new methods, GetScrollToGroupId gives 5, GetRecommendedAssessmentsByGroupId gives 10 for group 3 and 13 for group 5, and GetRecommendedGroupIds gives 3 then 5.

Now keep the same groups but recommend 12 and 99, and make 99 the scroll target. No group lists 99. At present the caller still receives 99 and has to discover that for itself. With the new methods group 3 yields an empty array, group 5 yields only 12, the group list is just 5, and the scroll group is null. An id that no group contains simply drops out, which suits a screen that has nowhere to draw it.

Order needs a deliberate choice. For the assessments of one group I walk the group's own list and keep the recommended ones, so the result lines up with the order in which the group presents them rather than the order of Recommended. For groups I walk GroupIDs. The alternative is to enumerate the group map, but its keys are strings that I would have to parse back to ints, and a Dictionary promises no enumeration order.

Walking GroupIDs has a consequence: a group that appears in the map but is not in GroupIDs is never reported. I think that is right, because GroupIDs is probably what the screen lists, though whether the server always names every group there still has to be checked. If an assessment sits in two groups, the first one in GroupIDs order wins for scrolling, which gives one predictable destination, while both groups appear among the recommended ones.

For absence I follow the habits already in place. The two array-returning methods give an empty array when there are no highlights, and GetRecommendedGroupIds also does so when there are no GroupIDs, so a caller can loop without a check, much like the getter just above them, which falls back to new int[0]. The scroll method returns a nullable int, because zero or minus one would be an invented id and ScrollToAssessment itself is already nullable. A missing target and a target in no listed group both come back as null.

I base the scroll lookup on ScrollToAssessment rather than on ScrollToAssessmentId in the highlight object. The extractor copies the former into the latter, so the payload field is the source, and reading it means the answer does not depend on whether that copy has happened yet. It also works when the response has a scroll target but no highlight object at all.

These are methods, not properties, on purpose. Newtonsoft includes public properties by default when it serializes an object, so a computed property could leak into any JSON written from these classes, whereas methods are ignored. None of the methods writes to a field, so the deserialized data stays as it arrives. Nothing is stored either: the lists involved are probably short, and a linear Array.IndexOf is easier to trust than an index that could fall out of step with public fields. That call is why the System namespace has to be imported.

Tests should pin down both examples above, including the ordering where Recommended runs 13, 10 while the groups run 3, 5. They should also cover a null HighlightData, a highlight object whose Recommended is null, a null GroupIDs, an unknown group id, and an assessment listed in two groups. One test that deserializes a small JSON response is worthwhile as well, because the group map is keyed by strings while GroupIDs holds ints, and that is the seam where a mismatch would show. Finally, the header comment and the comment on the scroll field should point readers to the new lookups.

@@ -4,10 +4,15 @@
  * the lookup. The getters differ in what they return for a missing entry. Some give an empty
  * array, some give null, and GetAssignedActivitiesById and GetPreviousInstanceInfoById give a new
  * object only when the whole map is absent.
+ *
+ * The highlights (the recommended ids and the scroll target) arrive as bare assessment ids.
+ * GetRecommendedAssessmentsByGroupId, GetRecommendedGroupIds and GetScrollToGroupId relate them to
+ * the groups in the same payload. They only read the deserialized data.
  */
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace CYDAVIK.Assessments.V1.WebService.Payloads
@@ -20,6 +25,15 @@
         /// rather than by a snake_case key.
         /// </summary>
         public int? ScrollToAssessmentId;
+
+        /// <summary>
+        /// Recommended is null when the response omits it or when this object was not built from a
+        /// response. In both cases nothing counts as recommended.
+        /// </summary>
+        public bool IsRecommended(int assessmentId)
+        {
+            return Recommended != null && Array.IndexOf(Recommended, assessmentId) >= 0;
+        }
     }
     public class AssessmentCenterPayload
     {
@@ -43,6 +57,10 @@
         [JsonProperty("previous_instance_info"), JsonConverter(typeof(ObjectOrEmptyArrayConverter<Dictionary<string, PreviousInstanceInfoPayload>>))]
         public Dictionary<string, PreviousInstanceInfoPayload> PreviousInstances;
 
+        /// <summary>
+        /// An assessment id on its own, or null when there is no target. GetScrollToGroupId finds
+        /// the group that holds it.
+        /// </summary>
         [JsonProperty("scroll_to_assessment")]
         public int? ScrollToAssessment;
 
@@ -94,6 +112,29 @@
             GroupInfo.TryGetValue(id.ToString(), out result);
             return result;
         }
+
+        /// <summary>
+        /// Finds the group that holds the scroll target. Groups are checked in GroupIDs order and
+        /// the first match wins. For example, with GroupIDs 3 and 5, group "5" listing 12 and a
+        /// target of 12, this returns 5. Returns null when there is no target or when none of the
+        /// groups in GroupIDs holds it.
+        /// </summary>
+        public int? GetScrollToGroupId()
+        {
+            if (ScrollToAssessment == null || GroupIDs == null)
+            {
+                return null;
+            }
+            foreach (int groupId in GroupIDs)
+            {
+                if (Array.IndexOf(GetGroupAssessmentsById(groupId), ScrollToAssessment.Value) >= 0)
+                {
+                    return groupId;
+                }
+            }
+            return null;
+        }
+
         public AssessmentInfoData GetAssessmentInfoById(int id)
         {
             AssessmentInfoData result;
@@ -128,6 +169,46 @@
             return new int[0];
         }
 
+        /// <summary>
+        /// Returns the recommended assessments of one group, in the group's own order rather than
+        /// the order of the recommended list. The array is empty when the group has none, when the
+        /// id is missing or when the response has no highlights.
+        /// </summary>
+        public int[] GetRecommendedAssessmentsByGroupId(int id)
+        {
+            List<int> result = new List<int>();
+            if (HighlightData != null)
+            {
+                foreach (int assessmentId in GetGroupAssessmentsById(id))
+                {
+                    if (HighlightData.IsRecommended(assessmentId))
+                    {
+                        result.Add(assessmentId);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the groups that hold at least one recommended assessment, in GroupIDs order.
+        /// </summary>
+        public int[] GetRecommendedGroupIds()
+        {
+            List<int> result = new List<int>();
+            if (GroupIDs != null)
+            {
+                foreach (int groupId in GroupIDs)
+                {
+                    if (GetRecommendedAssessmentsByGroupId(groupId).Length > 0)
+                    {
+                        result.Add(groupId);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
         public int[] GetFormsById(int id)
         {
             int[] result;
